The juggling and drinking mini-game tests check only parts of what a game puts up and takes down. Each outcome looks at one wall, the losing drinking game never checks the camera, and the drinking scoreboard is already showing before the game starts, so seeing it on proves nothing. A wall left solid after a game could block the player unnoticed. Check the scoreboard, every wall and the camera after both outcomes, check them with the quest giver's silence while a game runs, and cover losing a game, talking again and winning it.

Both mini-games change the level while they run. They show a scoreboard, make some walls solid and move the camera's maxY, and afterwards all of that has to go back. The tests already know this, because their comments speak of walls in the plural, but the assertions sample the arena instead of covering it. What they sample also differs from one test to the next.

In the juggling game, the winning test reads wall when the game starts and wall2 when it ends. The losing test reads wall at the end and never looks at the scoreboard. Suppose JuggleGuy turns both colliders on and forgets wall on the way out after a win. The winning test reads only wall2, gets false and passes, although the player is left with a solid wall at one side.

The drinking game has three walls and is covered even more thinly. Nothing checks that any of them becomes solid. The winning test reads only wall3 at the end and skips the scoreboard. The losing test reads only wall and skips the camera. If a loss left maxY at 1750, every assertion in the losing test would still hold.

There is also a check that cannot fail for the right reason. Drinker adds the scoreboard Canvas and leaves it as it is, and a Unity component starts enabled. The winning test then asserts that the scoreboard is enabled after the talk. If DrinkMonster never touched it, the value would be true before the talk and true after it, and the assertion would pass. With the Canvas starting disabled, the same script would give false after the talk and the test would fail, which is what the assertion is meant to do.

The final check on Level.enabled has a similar weakness. The comment in the juggling test says the level NPC is enabled again after the game, which implies that it is off during play. No test reads it during play, so an NPC that was never silenced would satisfy the last line just as well. I want the running state to assert that it is off, so the later true means something was given back.

I put the two states of the arena into two small helpers, ArenaUp and ArenaDown. Each takes the scoreboard and however many walls the game has, so the two-wall and the three-wall game share them. ArenaUp also takes the expected maxY, since juggling uses 2000 and drinking uses 1750. ArenaDown needs no such argument, because the present tests expect 600 wherever they read the camera at the end.

The other way would be to add the missing assertions to each test where they belong. That is how the gaps arose: four tests each carry their own partial list, and nothing shows at a glance which wall a list leaves out. With the helpers, the walls are named in one argument list per call and an omission is easy to see. A single helper with a flag for up or down would be shorter, but the two states are not mirror images, because the NPC check belongs only to the running state.

I keep that check out of ArenaDown on purpose. The winning tests read Level.enabled after CompletedAndSaved, which probably steps some frames, while the arena is checked before it. Demanding the NPC earlier would add a timing requirement that nothing here supports. The winning tests therefore keep their own line for it at the same point as today.

The losing half of both games has the same shape: wait for the dialogue, let 60 frames pass, compare the line, click it away, then find the quest at 0, the NPC enabled and no QuestComplete. I gather this into Lose, with the quest, the line and the frame limit as arguments. The limits stay at 120 for the fast ball and 1200 for the barrels. Both expected lines become constants, because two tests now use each of them, and the color tag in the drinking line is easy to mistype.

The missing scenario is the rematch. The juggler's own losing line promises a next time, and the quest is still at 0 with the NPC enabled, so a player will simply talk again. Nothing tests that this works. A script that kept its finished state, or never put the walls back up for the second round, would go unnoticed.

For the juggling rematch I start with gravity 100, so the first ball loses as it does today, and then set 0.25 on the ball prefab that guy.ball refers to. The next ball should be a copy of that prefab and so fall slowly enough to last, as in the winning test. The drinking rematch works the same way: direction starts at 90, where too few barrels are caught, and goes to -90 on the barrel prefab before the second talk.

The drinking rematch pins one more thing. The first round ends when its time is up, so a clock that was not reset would end the second round almost at once. The wait for a miniscore of 15 or the quest value of 1 would then fail. For juggling this is weaker, because the first round is short and a leftover clock would shorten the second only a little. I accept that and do not try to measure the length of the round, since the exact frame count is not something these tests state.

I do not call ArenaUp in the losing juggling tests before the loss. With gravity 100 the losing line may come very soon after the talk, and the arena might already be on its way down by then. The slow ball is the safe place for that check, and both the winning test and the rematch have it. The drinking loss runs for much longer, with a limit of 1200 frames, so there I check the running arena before waiting for the line.

Every check made today survives, either in place or inside a helper, and the new ones are stricter. They assume that the scripts switch all their walls together and silence the NPC while a game runs, which the comments suggest but which still has to be confirmed by running the tests. If one of them fails, the first thing to look at is the script, since a wall that is handled on only one of the two paths is exactly the fault these tests should catch.

@@ -399,6 +399,41 @@
 
 	static CameraHandler Camera { get { return GameFlow.Instance.cameraHandler.GetComponent<CameraHandler>(); } }
 
+	const string JuggleLoss = "Aw, you'll get it next time!";
+	// The rich-text color tag is part of the expected string.
+	const string DrinkLoss = "You couldn't even catch <color=#65C6BBff>15</color>? Lame...";
+
+	/// <summary>A mini-game is running: scoreboard shown, every wall solid, camera moved and the NPC silent.</summary>
+	static void ArenaUp(float maxY, Canvas scoreboard, params Transform[] walls)
+	{
+		Assert.True(scoreboard.enabled);
+		foreach (Transform wall in walls) Assert.True(wall.GetComponent<BoxCollider2D>().enabled);
+		Assert.Equal(maxY, Camera.maxY);
+		// Off during the game, so finding it on afterwards shows that the game gave it back.
+		Assert.False(Level.enabled);
+	}
+
+	/// <summary>A mini-game is over, won or lost: scoreboard hidden, no wall solid and the camera back at 600.</summary>
+	static void ArenaDown(Canvas scoreboard, params Transform[] walls)
+	{
+		Assert.False(scoreboard.enabled);
+		foreach (Transform wall in walls) Assert.False(wall.GetComponent<BoxCollider2D>().enabled);
+		Assert.Equal(600, Camera.maxY);
+	}
+
+	/// <summary>Waits for a running mini-game's losing line and clicks it away; the quest stays open.</summary>
+	static void Lose(int quest, string line, int frames)
+	{
+		Assert.True(Engine.StepUntil(() => Object.FindObjectOfType<Dialogue>() != null, frames));
+		// 60 more frames pass before the dialogue's text is compared.
+		Run.Frames(60);
+		Assert.Equal(line, Object.FindObjectOfType<Dialogue>().text.GetComponent<Text>().text);
+		ClickThrough();
+		Assert.Equal(0, GameFlow.quests[quest].one);
+		Assert.True(Level.enabled);
+		Assert.Null(Object.FindObjectOfType<QuestComplete>());
+	}
+
 	/// <summary>The juggling game: walls, scoreboard and a ball that falls with the given gravity scale.</summary>
 	static JuggleGuy Juggler(float gravity)
 	{
@@ -427,12 +462,10 @@
 		// A ball kept up for ten seconds: the player's juggling, as a slow fall.
 		Run.Start(level => guy = Juggler(0.25f));
 
-		// Talking starts the game: the scoreboard shows, a wall collider turns on, the camera's
+		// Talking starts the game: the scoreboard shows, both wall colliders turn on, the camera's
 		// maxY becomes 2000 and a ball appears at x 300.
 		Talk();
-		Assert.True(guy.scoreboard.enabled);
-		Assert.True(guy.wall.GetComponent<BoxCollider2D>().enabled);
-		Assert.Equal(2000, Camera.maxY);
+		ArenaUp(2000, guy.scoreboard, guy.wall, guy.wall2);
 		JuggleBall ball = Object.FindObjectOfType<JuggleBall>();
 		Assert.Equal(300, ball.transform.position.x);
 
@@ -443,9 +476,7 @@
 		// Winning sets quest 18 and hides the scoreboard. It disables the walls and returns the
 		// camera's maxY to 600.
 		Assert.Equal(1, GameFlow.quests[18].one);
-		Assert.False(guy.scoreboard.enabled);
-		Assert.False(guy.wall2.GetComponent<BoxCollider2D>().enabled);
-		Assert.Equal(600, Camera.maxY);
+		ArenaDown(guy.scoreboard, guy.wall, guy.wall2);
 		CompletedAndSaved(18, 1);
 		// The level NPC is enabled again after the game.
 		Assert.True(Level.enabled);
@@ -459,19 +490,33 @@
 		Run.Start(level => guy = Juggler(100));
 
 		Talk();
-		// With gravity 100 the result dialogue appears within 120 frames. Then 60 more frames pass
-		// before its text is compared.
-		Assert.True(Engine.StepUntil(() => Object.FindObjectOfType<Dialogue>() != null, 120));
-		Run.Frames(60);
-		Assert.Equal("Aw, you'll get it next time!", Object.FindObjectOfType<Dialogue>().text.GetComponent<Text>().text);
+		// With gravity 100 the result dialogue appears within 120 frames.
+		Lose(18, JuggleLoss, 120);
+		// Losing leaves quest 18 at 0, but still takes the whole arena down.
+		ArenaDown(guy.scoreboard, guy.wall, guy.wall2);
+		NoException();
+	}
+
+	[Fact]
+	public void JuggleGuyCanBeWonOnASecondTryAfterALoss()
+	{
+		JuggleGuy guy = null;
+		Run.Start(level => guy = Juggler(100));
+
+		Talk();
+		Lose(18, JuggleLoss, 120);
+
+		// The next ball is made from the same prefab, so the slow fall is set there. Talking again
+		// must put the whole arena back up.
+		guy.ball.GetComponent<Rigidbody2D>().gravityScale = 0.25f;
+		Talk();
+		ArenaUp(2000, guy.scoreboard, guy.wall, guy.wall2);
+		Assert.True(Engine.StepUntil(() => Object.FindObjectOfType<Dialogue>() != null, 900));
 		ClickThrough();
-		// Losing leaves quest 18 at 0 and shows no QuestComplete, but still restores the walls,
-		// camera and NPC.
-		Assert.Equal(0, GameFlow.quests[18].one);
-		Assert.False(guy.wall.GetComponent<BoxCollider2D>().enabled);
-		Assert.Equal(600, Camera.maxY);
+		Assert.Equal(1, GameFlow.quests[18].one);
+		ArenaDown(guy.scoreboard, guy.wall, guy.wall2);
+		CompletedAndSaved(18, 1);
 		Assert.True(Level.enabled);
-		Assert.Null(Object.FindObjectOfType<QuestComplete>());
 		NoException();
 	}
 
@@ -487,6 +532,8 @@
 		suika.score = Scenes.Make("Score").AddComponent<Text>();
 		suika.time = Scenes.Make("Time").AddComponent<Text>();
 		suika.scoreboard = Scenes.Make("Scoreboard").AddComponent<Canvas>();
+		// A new Canvas is enabled, so it is hidden here and starting the game must show it.
+		suika.scoreboard.enabled = false;
 		var barrel = Scenes.Prefab("Barrel");
 		// The 1000-wide box is the wide catch box the summary names, so barrels reach the player
 		// wherever they stand.
@@ -510,17 +557,16 @@
 		Run.Start(level => suika = Drinker(-90));
 
 		Talk();
-		Assert.True(suika.scoreboard.enabled);
-		// Starting the game shows the scoreboard and sets the camera's maxY to 1750.
-		Assert.Equal(1750, Camera.maxY);
+		// Starting the game shows the scoreboard, turns on all three walls and sets the camera's
+		// maxY to 1750.
+		ArenaUp(1750, suika.scoreboard, suika.wall, suika.wall2, suika.wall3);
 		// Waits up to 900 frames for the player's miniscore to reach 15, then up to 900 more for
 		// the result dialogue.
 		Assert.True(Engine.StepUntil(() => Run.Player.miniscore >= 15, 900));
 		Assert.True(Engine.StepUntil(() => Object.FindObjectOfType<Dialogue>() != null, 900));
 		ClickThrough();
 		Assert.Equal(1, GameFlow.quests[17].one);
-		Assert.False(suika.wall3.GetComponent<BoxCollider2D>().enabled);
-		Assert.Equal(600, Camera.maxY);
+		ArenaDown(suika.scoreboard, suika.wall, suika.wall2, suika.wall3);
 		CompletedAndSaved(17, 1);
 		Assert.True(Level.enabled);
 		NoException();
@@ -533,16 +579,34 @@
 		Run.Start(level => suika = Drinker(90));
 
 		Talk();
-		Assert.True(Engine.StepUntil(() => Object.FindObjectOfType<Dialogue>() != null, 1200));
-		Run.Frames(60);
-		// The rich-text color tag is part of the expected string.
-		Assert.Equal("You couldn't even catch <color=#65C6BBff>15</color>? Lame...", Object.FindObjectOfType<Dialogue>().text.GetComponent<Text>().text);
+		ArenaUp(1750, suika.scoreboard, suika.wall, suika.wall2, suika.wall3);
+		Lose(17, DrinkLoss, 1200);
+		// Losing takes down the same arena as winning, camera included.
+		ArenaDown(suika.scoreboard, suika.wall, suika.wall2, suika.wall3);
+		NoException();
+	}
+
+	[Fact]
+	public void DrinkMonsterCanBeWonOnASecondTryAfterALoss()
+	{
+		DrinkMonster suika = null;
+		Run.Start(level => suika = Drinker(90));
+
+		Talk();
+		Lose(17, DrinkLoss, 1200);
+
+		// The good and the bad barrel are one prefab, so this turns every barrel of the second
+		// game. Its clock must start afresh, or the game would end before 15 are caught.
+		suika.barrel.GetComponent<Bullet>().direction = -90;
+		Talk();
+		ArenaUp(1750, suika.scoreboard, suika.wall, suika.wall2, suika.wall3);
+		Assert.True(Engine.StepUntil(() => Run.Player.miniscore >= 15, 900));
+		Assert.True(Engine.StepUntil(() => Object.FindObjectOfType<Dialogue>() != null, 900));
 		ClickThrough();
-		Assert.Equal(0, GameFlow.quests[17].one);
-		Assert.False(suika.scoreboard.enabled);
-		Assert.False(suika.wall.GetComponent<BoxCollider2D>().enabled);
+		Assert.Equal(1, GameFlow.quests[17].one);
+		ArenaDown(suika.scoreboard, suika.wall, suika.wall2, suika.wall3);
+		CompletedAndSaved(17, 1);
 		Assert.True(Level.enabled);
-		Assert.Null(Object.FindObjectOfType<QuestComplete>());
 		NoException();
 	}
 
